DatabaseOffsetInfo misreads some database timestamps. When a timestamp has no fractional seconds, MaxTimestampAppend and MinTimestampAppend return the entire date and time instead of a microseconds portion, so the next search boundary is built from a wrong value. The matching DateTime properties also depend on the machine's regional settings, and under a non-Gregorian calendar the same text gives another year. Both halves of a timestamp should be right on any machine: the append values should be empty when there is no fraction, and the dates should always follow the SQL format. Timestamps with a fraction must keep their current append values.

This class hands out each timestamp in two halves: a DateTime cut to whole seconds, and a string with the digits after the dot. Other code in the program uses the halves as a pair. MaxTimestampUTC.Value and MaxTimestampAppend go side by side into SetSearchTime, and the minimum values go the same way into SetSearchTime and DatabasePage. If either half is wrong, paging probably starts or stops at the wrong record.

The first fault is in the append getters. They take LastIndexOf('.') + 1 as the start of the fraction. When there is no dot, LastIndexOf gives -1, the start becomes 0, and the length becomes the full length of the string. The date half already treats a missing dot as its own case and uses the whole string, so the two halves disagree about what such a timestamp means.

Take "2020-01-02 03:04:05". Under the present lines MaxTimestampAppend gives "2020-01-02 03:04:05", which is no microseconds portion at all. Under the new lines it gives an empty string. For "2020-01-02 03:04:05.123456" the dot sits at index 19, and both the present and the new lines give "123456". A string that ends in a bare dot gives an empty string before and after, since nothing follows the dot.

The second fault is in the date half. DateTime.TryParse(dateOnly, out parsedDate) reads the text with the current culture of the thread. The text comes from SQL and is documented as yyyy-MM-dd HH:mm:ss, so regional settings should have no influence on it. Under a Thai culture with its default Buddhist calendar, the year in "2020-01-02 03:04:05" counts as a Buddhist year and comes out as 1477. A minimum that far back makes a comparison such as StartTime > MinTimestampUTC true for any modern start time. With the invariant culture the same text gives 2 January 2020 everywhere.

For the parse I keep TryParse and pass CultureInfo.InvariantCulture with DateTimeStyles.None. TryParseExact with the documented format is tempting, but it would reject variants that TryParse accepts today, such as a T between date and time, and I have no reason to narrow the input. DateTimeStyles.None is what the short overload uses as well, so the culture is the only thing that changes and the comment about the resulting kind still holds. The one input that could read differently on an ordinary Gregorian machine is a date in a local day and month order, which is outside the documented format.

For the fraction I considered returning "0" when there is none. That would invent a digit the database never stored, and code that looks at the append string could not tell it from a real fraction. An empty string says plainly that nothing follows the seconds, and it is what a bare trailing dot already yields. It still has to be checked how the query text joins the append value to the time, because if a dot is always written between them the boundary would end in a dot. Even then that is far closer to the stored value than a second full date behind the seconds.

The maximum and minimum getters hold the same arithmetic twice, so I put the rule in one private helper and let both properties call it. That way they cannot drift apart. The public names and types stay as they are. A null timestamp still fails on the LastIndexOf call as it does now, and I leave that alone because it is a separate question. The parse also needs System.Globalization imported.

A test should build the object with and without fractions for both timestamps and check each append value: "123456" for the first form and an empty string for the second. Another should set the current culture to Thai, read MaxTimestampUTC and MinTimestampUTC, and expect the year 2020, restoring the culture afterwards. Giving the maximum and minimum different values in these tests also guards against the two properties reading each other's field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DBManagerLib
@@ -24,6 +25,7 @@
         /// <summary>
         /// Parses the TIMESTAMP in format yyyy-MM-dd HH:mm:ss from the SQL ROWSET into a C# DateTime.
         /// This ignores all miliseconds/microseconds by cutting off the fractional part before conversion.
+        /// The result does not depend on the regional settings of the machine.
         /// </summary>
         /// <param name="timestamp">The timestamp in SQL format</param>
         /// <returns>The DateTime from the ROWSET in UTC format or NULL if failed</returns>
@@ -34,7 +36,9 @@
             int dot = timestamp.LastIndexOf('.');
             string dateOnly = dot < 0 ? timestamp : timestamp.Substring(0, dot);
             DateTime parsedDate;
-            if (DateTime.TryParse(dateOnly, out parsedDate))
+            // The SQL format is the same on every machine, so the current culture must not be used.
+            // For example, the Thai Buddhist calendar would turn the year 2020 into 1477.
+            if (DateTime.TryParse(dateOnly, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
             {
                 // TryParse gives a local or unspecified kind. The parsed time is relabelled as UTC
                 // without any conversion.
@@ -53,36 +57,28 @@
         /// </summary>
         public DateTime? MinTimestampUTC { get { return ParseTimesetamp(MinTimestamp); } }
         /// <summary>
-        /// Gets the grains in microseconds portion from the MaxTimestamp.
+        /// Gets the digits after the '.' of a timestamp in SQL format.
         /// </summary>
-        public string MaxTimestampAppend
+        /// <param name="timestamp">The timestamp in SQL format</param>
+        /// <returns>The fractional part without the '.', or an empty string if there is none</returns>
+        private static string GetFraction(string timestamp)
         {
-            get
-            {
-                // Without a '.', left becomes 0 and the whole string is returned. For example,
-                // "…05.123456" gives "123456".
-                var left = this.MaxTimestamp.LastIndexOf('.') + 1;
-                var length = this.MaxTimestamp.Length - left;
-                var ret = this.MaxTimestamp.Substring(left, length);
-
-                return ret;
-            }
+            // For example, "2020-01-02 03:04:05.123456" gives "123456" and
+            // "2020-01-02 03:04:05" gives "".
+            int dot = timestamp.LastIndexOf('.');
+            return dot < 0 ? string.Empty : timestamp.Substring(dot + 1);
         }
 
         /// <summary>
+        /// Gets the grains in microseconds portion from the MaxTimestamp.
+        /// This is empty if the timestamp has no fractional part.
+        /// </summary>
+        public string MaxTimestampAppend { get { return GetFraction(MaxTimestamp); } }
+        /// <summary>
         /// Gets the grains in microseconds portion from the MinTimestamp.
+        /// This is empty if the timestamp has no fractional part.
         /// </summary>
-        public string MinTimestampAppend
-        {
-            get
-            {
-                var left = this.MinTimestamp.LastIndexOf('.') + 1;
-                var length = this.MinTimestamp.Length - left;
-                var ret = this.MinTimestamp.Substring(left, length);
-
-                return ret;
-            }
-        }
+        public string MinTimestampAppend { get { return GetFraction(MinTimestamp); } }
 
         /// <summary>
         /// This is the constrictor for creating db offset information.
